Every label class in Enums (navigation service, delivery order, fiscal doc, default payment, device vendor, payment device, KKT type) builds a fresh list of all its labels each time one is constructed, even when the caller only wants one label via GetValue. Turning a stored id into its label therefore allocates and fills a whole list every time. Mapping an id to a label should not allocate the table. Callers that enumerate the public lists, and their results, must stay exactly as they are, including ArgumentOutOfRangeException for a bad id.

Each label class declares its table as a public instance field with an initializer, for example NAVIGATION_SERVICE in TypeNavigationService or KKT_DEFAULT in KKTType. C# runs field initializers on every construction, so every instance allocates a List<String> and copies every label into it. Both constructors only store the id. GetValue then indexes that per-instance list. Code like new KKTType(3).GetValue() therefore builds an eight-element list, reads one slot and leaves the list for the garbage collector. DeviceVendor is worse, with sixteen labels per instance.

The labels never differ between instances, so this cost has no purpose. Any code that turns a stored id into a display string, such as filling a grid row or writing a settings summary, creates one of these objects per lookup, and every lookup allocates a list. That is the hot path I want to make cheap: construction plus GetValue should cost one small object and an index, not a list.

The catch is that the lists are public, mutable and per instance. The settings forms enumerate them as new Enums.KKTType().KKT_DEFAULT, new SolriFen.Helpers.Enums.DeviceVendor().DEVICE_DEFAULT and so on, each on a fresh object. A caller could also change an instance's list and then see the change through GetValue on that same instance. The obvious shortcut, one static list shared by the public member, would let a change made through one instance leak into every other instance and every later form. I do not want to trade that for the allocation.

My plan is to keep a private static readonly List<String> per class that holds the labels once, for example NAVIGATION_SERVICE_LABELS or KKT_DEFAULT_LABELS. It is never handed out. The public name stays, but it becomes a property backed by a private nullable field. On first read the getter copies the static labels into a new List<String> and stores it in that instance. Later reads return the same copy. The setter stores whatever is assigned. GetValue indexes the instance copy when there is one and the static labels otherwise. An instance whose public list is never touched allocates nothing. An instance whose list is read gets its own private copy, as it does today, and GetValue sees any change made to that copy.

I keep the static storage as List<String> and not an array for one reason. The header comment promises that an out-of-range id makes GetValue throw ArgumentOutOfRangeException. The List indexer throws exactly that, while an array indexer throws IndexOutOfRangeException. Indexing the static List keeps the documented exception without an explicit bounds check. For example, new KKTType(9).GetValue() throws ArgumentOutOfRangeException before and after, and so does new DevicePay(-1).GetValue().

Two example values. Today new KKTType(3).GetValue() allocates a List of eight strings and returns "Атол 60Ф". After the change it allocates only the KKTType object, reads index 3 of KKT_DEFAULT_LABELS and returns "Атол 60Ф". Today new Enums.DeliveriesOrderBy().DELIVERY_ORDERS yields a new two-element list, "Приоритет" then "Время начала доставки". After the change the property getter builds the same two-element list from DELIVERY_ORDERS_LABELS on that first read, so the Delivery form's foreach sees the same items in the same order.

I apply the same shape to all seven list-backed classes: TypeNavigationService, DeliveriesOrderBy, DocWithFiscalTags, TypePayDefault, DeviceVendor, DevicePay and KKTType. DeviceVendor and DevicePay both expose a member called DEVICE_DEFAULT. Each gets its own private deviceDefault field and its own static DEVICE_DEFAULT_LABELS, and nested classes keep these apart. TypePay holds no list and its GetValue returns the raw id, so it stays as it is. The enums also stay as they are, because they allocate nothing.

The existing summaries that say "Sixteen labels" or "Eight labels" still describe the static tables, so they stay above those declarations. The summary on NAVIGATION_SERVICE says the list is "Created per instance". That stops being true, so I rewrite it. The new text says the labels are built once per type, are copied per instance only when the public list is read, and keeps the note about appending versus reordering ids. The file header still holds: GetValue returns the string at the id's position and throws ArgumentOutOfRangeException outside the list.

On compatibility, turning a public field into a property is source compatible for every read, foreach and assignment, so the forms compile unchanged. It is not binary compatible, because field access and property access are different IL. The project that holds those forms is probably built alongside this one, so a rebuild covers it, but that is worth keeping in mind if the assemblies are ever shipped apart. Reflection that looks these members up as fields would also stop finding them, and I do not expect any.

One edge case differs. Today, assigning null to the public list and then calling GetValue throws NullReferenceException. With the lazy field, null just means "not copied yet", so GetValue falls back to the static labels and a later read of the property builds a fresh copy. Nulling out a label table is not a sensible use, so I accept that. Assigning a real replacement list behaves as before: GetValue reads from it and the property returns it.

Thread safety does not get worse. The static lists are filled in the type initializer and only read after that. The lazy copy is per instance, and two threads racing on one instance could at worst each build a copy, with one winning. That is harmless, and these objects are short-lived UI helpers anyway.

Tests should pin down several things. For every class and every valid id, GetValue returns the same string as before, for instance KKTType(3) gives "Атол 60Ф" and DeviceVendor(15) gives "SpeedData". Out-of-range ids, both too large and negative, still throw ArgumentOutOfRangeException. Each public list enumerates the same labels in the same order. Two instances get different list objects, and changing one instance's list affects that instance's GetValue but not another instance's. A count check against the summaries, sixteen for DeviceVendor and eight for DevicePay and KKTType, would catch a label dropped by accident.

@@ -34,11 +34,19 @@
     public class TypeNavigationService
     {
       /// <summary>
-      /// Created per instance; appending labels keeps existing ids valid, while inserting or
-      /// reordering changes what earlier ids return.
-      /// </summary>
-      public List<String> NAVIGATION_SERVICE = new List<String> { "Яндекс: Карты", "Яндекс: Навигатор", "Google", "2GIS" };
-      private readonly int id;
+      /// Built once per type; each instance copies the labels only when its public list is first
+      /// read, and GetValue reads that copy if it exists. Appending labels keeps existing ids valid,
+      /// while inserting or reordering changes what earlier ids return.
+      /// </summary>
+      private static readonly List<String> NAVIGATION_SERVICE_LABELS = new List<String> { "Яндекс: Карты", "Яндекс: Навигатор", "Google", "2GIS" };
+      private List<String> navigationService;
+      private readonly int id;
+
+      public List<String> NAVIGATION_SERVICE
+      {
+        get { return navigationService ?? (navigationService = new List<String>(NAVIGATION_SERVICE_LABELS)); }
+        set { navigationService = value; }
+      }
 
       public TypeNavigationService(int id)
       {
@@ -52,15 +60,22 @@
 
       public String GetValue()
       {
-        return NAVIGATION_SERVICE[id];
+        return (navigationService ?? NAVIGATION_SERVICE_LABELS)[id];
       }
 
     }
     
     public class DeliveriesOrderBy
     {
-      public List<String> DELIVERY_ORDERS = new List<String> { "Приоритет", "Время начала доставки"};
-      private readonly int id;
+      private static readonly List<String> DELIVERY_ORDERS_LABELS = new List<String> { "Приоритет", "Время начала доставки"};
+      private List<String> deliveryOrders;
+      private readonly int id;
+
+      public List<String> DELIVERY_ORDERS
+      {
+        get { return deliveryOrders ?? (deliveryOrders = new List<String>(DELIVERY_ORDERS_LABELS)); }
+        set { deliveryOrders = value; }
+      }
 
       public DeliveriesOrderBy(int id)
       {
@@ -74,14 +89,21 @@
 
       public String GetValue()
       {
-        return DELIVERY_ORDERS[id];
+        return (deliveryOrders ?? DELIVERY_ORDERS_LABELS)[id];
       }
     }
 
     public class DocWithFiscalTags
     {
-      public List<String> FISCAL_DOCS = new List<String> { "Обычный", "Спрашивать", "Фискальный"};
-      private readonly int id;
+      private static readonly List<String> FISCAL_DOCS_LABELS = new List<String> { "Обычный", "Спрашивать", "Фискальный"};
+      private List<String> fiscalDocs;
+      private readonly int id;
+
+      public List<String> FISCAL_DOCS
+      {
+        get { return fiscalDocs ?? (fiscalDocs = new List<String>(FISCAL_DOCS_LABELS)); }
+        set { fiscalDocs = value; }
+      }
 
       public DocWithFiscalTags(int id)
       {
@@ -95,14 +117,21 @@
 
       public String GetValue()
       {
-        return FISCAL_DOCS[id];
+        return (fiscalDocs ?? FISCAL_DOCS_LABELS)[id];
       }
     }
 
     public class TypePayDefault
     {
-      public List<String> PAY_DEFAULT = new List<String> { "Оплата наличными", "Безналичная оплата", "Смешанная оплата", "Предоплата (аванс)", "Постоплата (кредит)", "Иная форма оплаты"};
-      private readonly int id;
+      private static readonly List<String> PAY_DEFAULT_LABELS = new List<String> { "Оплата наличными", "Безналичная оплата", "Смешанная оплата", "Предоплата (аванс)", "Постоплата (кредит)", "Иная форма оплаты"};
+      private List<String> payDefault;
+      private readonly int id;
+
+      public List<String> PAY_DEFAULT
+      {
+        get { return payDefault ?? (payDefault = new List<String>(PAY_DEFAULT_LABELS)); }
+        set { payDefault = value; }
+      }
 
       public TypePayDefault(int id)
       {
@@ -116,7 +145,7 @@
 
       public String GetValue()
       {
-        return PAY_DEFAULT[id];
+        return (payDefault ?? PAY_DEFAULT_LABELS)[id];
       }
     }
 
@@ -160,8 +189,15 @@
       /// <summary>
       /// Sixteen labels, so valid ids run from 0 to 15.
       /// </summary>
-      public List<String> DEVICE_DEFAULT = new List<String> { "Universal", "Honeywell", "Honeywell 70e", "Motorola", "Motorola ET1", "PointMobile", "Smart.Droid", "MobileBase", "DataLogic", "Reckon", "Cipher", "iData", "Cruiser", "MPTIC", "Urovo", "SpeedData"};
-      private readonly int id;
+      private static readonly List<String> DEVICE_DEFAULT_LABELS = new List<String> { "Universal", "Honeywell", "Honeywell 70e", "Motorola", "Motorola ET1", "PointMobile", "Smart.Droid", "MobileBase", "DataLogic", "Reckon", "Cipher", "iData", "Cruiser", "MPTIC", "Urovo", "SpeedData"};
+      private List<String> deviceDefault;
+      private readonly int id;
+
+      public List<String> DEVICE_DEFAULT
+      {
+        get { return deviceDefault ?? (deviceDefault = new List<String>(DEVICE_DEFAULT_LABELS)); }
+        set { deviceDefault = value; }
+      }
 
       public DeviceVendor(int id)
       {
@@ -175,7 +211,7 @@
       
       public String GetValue()
       {
-        return DEVICE_DEFAULT[id];
+        return (deviceDefault ?? DEVICE_DEFAULT_LABELS)[id];
       }
     }
 
@@ -184,8 +220,15 @@
       /// <summary>
       /// Eight labels, so valid ids run from 0 to 7.
       /// </summary>
-      public List<String> DEVICE_DEFAULT = new List<String> { "Нет", "Эмулятор", "Атол 60Ф", "PayMe","PAX D200", "Ingenico ICMP", "2Can", "PAX A930 (POSCENTER BANK-Ф)" };
-      private readonly int id;
+      private static readonly List<String> DEVICE_DEFAULT_LABELS = new List<String> { "Нет", "Эмулятор", "Атол 60Ф", "PayMe","PAX D200", "Ingenico ICMP", "2Can", "PAX A930 (POSCENTER BANK-Ф)" };
+      private List<String> deviceDefault;
+      private readonly int id;
+
+      public List<String> DEVICE_DEFAULT
+      {
+        get { return deviceDefault ?? (deviceDefault = new List<String>(DEVICE_DEFAULT_LABELS)); }
+        set { deviceDefault = value; }
+      }
 
       public DevicePay(int id)
       {
@@ -199,7 +242,7 @@
 
       public String GetValue()
       {
-        return DEVICE_DEFAULT[id];
+        return (deviceDefault ?? DEVICE_DEFAULT_LABELS)[id];
       }
     }
 
@@ -208,8 +251,15 @@
       /// <summary>
       /// Eight labels, so valid ids run from 0 to 7.
       /// </summary>
-      public List<String> KKT_DEFAULT = new List<String> { "Эмулятор", "Атол 11Ф", "Атол 15Ф", "Атол 60Ф", "Атол 150Ф", "Атол(ДТО10)", "PAX A930 (POSCENTER BANK-Ф)", "Атол Online" };
-      private readonly int id;
+      private static readonly List<String> KKT_DEFAULT_LABELS = new List<String> { "Эмулятор", "Атол 11Ф", "Атол 15Ф", "Атол 60Ф", "Атол 150Ф", "Атол(ДТО10)", "PAX A930 (POSCENTER BANK-Ф)", "Атол Online" };
+      private List<String> kktDefault;
+      private readonly int id;
+
+      public List<String> KKT_DEFAULT
+      {
+        get { return kktDefault ?? (kktDefault = new List<String>(KKT_DEFAULT_LABELS)); }
+        set { kktDefault = value; }
+      }
 
       public KKTType(int id)
       {
@@ -223,7 +273,7 @@
 
       public String GetValue()
       {
-        return KKT_DEFAULT[id];
+        return (kktDefault ?? KKT_DEFAULT_LABELS)[id];
       }
     }
 
